When P03's screen counts a currency change, it stays on the currency face once the count is done, so each caller has to know which face was up before and put it back. Callers should be able to ask for the earlier face to come back after the final amount has been readable for a moment, including an active hologram projection. If something else takes over the screen meanwhile, that must win. Dialogue that starts or ends during such a count must not bring the currency face back or cut the count short. Existing calls keep behaving as they do now.

ShowChangeCurrency waits a tenth of a second, switches to the Currency face, yields on ShowCurrency and then, if it changed the view, unlocks it. Nothing in it looks at the face that was showing beforehand, so the counter stays on the screen until some other code chooses a face. For a caller that moves on to another face that is fine. For one that only wants to show a payment in the middle of something else, it means remembering CurrentFace beforehand and restoring it by hand.

Restoring by hand is also easy to get wrong. The count runs over several frames, and another caller or a dialogue line can change the face in that time. A caller that blindly puts the old face back would overwrite that newer choice. The controller is the one place that hears about every switch, so the return belongs here.

I make it an optional third argument on ShowChangeCurrency, off by default. Game flow code already runs this coroutine with an amount and true for the view, and that call must still end on the Currency face with the same timing. Always restoring would be simpler, but it would change what such callers get on screen, and some of them probably rely on the counter staying up.

The state I need is small: a nullable face that holds what to return to while a temporary face is up. SwitchToFace clears it every time, because any ordinary switch is a newer decision. The temporary switch therefore reads the face to return to first, calls SwitchToFace, and only then stores the value. Comparing CurrentFace with Currency at the end would be a weaker test, since another caller could have deliberately switched to Currency during the count, and that choice should stand.

Take a count with change 5 that begins while CurrentFace is Default. At present the screen goes to Currency, counts up by 5 and CurrentFace is still Currency when the coroutine finishes. With the new argument set to true, Default is stored, the count runs, the final amount stays for half a second and the screen switches back to Default before the view unlocks. If a caller switches to Angry halfway through, the stored value is cleared and the screen ends on Angry.

Dialogue is the harder part, because it has its own save and restore. OnDialogueEventStarted caches CurrentFace when dialogue may change it. If dialogue starts during a temporary count over Default, the present condition would cache Currency, and the end of the dialogue could bring the counter back long after it had gone. So the start handler has to cache the face waiting behind the counter. I put that in a small RestingFace property: the stored face if there is one, otherwise CurrentFace. With nothing stored, the handler sees exactly the value it sees today.

The end of dialogue needs different care. Suppose dialogue starts on Default, a line turns the face to Angry, and then a returning count begins. Angry is stored. If the dialogue ends during the count, the present code finds that Default differs from Currency and switches at once, cutting the count off. Simply ignoring the event would be wrong too, because the count would then return to Angry after the dialogue was over. I let the handler replace the stored face with the cached one, so the count finishes and the screen lands on Default.

Some faces are protected from dialogue, and that protection should cover a protected face waiting behind the counter. When RestingFace is protected, the start handler leaves the cache alone, the end handler leaves the stored face alone, and OnNewDialogueLine does not switch. Without the last of these, a line could replace the counter and silently drop the projection that was due to come back. When the waiting face is an ordinary one, a line still takes the screen as it does now, and the end of the dialogue restores the cached face.

Projecting needs its own branch on the way back. Switching to any other face stops the hologram, and I believe a plain SwitchToFace to Projecting only shows the screen image, so the return goes through ShowProjectingHologram. A count that starts on Currency itself is the other special case: the stored face equals CurrentFace, and I just clear the stored value so that the static and the sound do not play for no visible change.

The half-second hold is a judgement. I don't know from this method whether ShowCurrency already lingers on the last figure, and that should be checked in play; if it does, the hold can shrink. It applies only when the return is requested, so existing calls gain no delay. I keep the hold and the return ahead of the unlock, so that the player is still looking at P03 when the face changes.

Two limits remain. If the coroutine is stopped partway, the stored face stays until the next SwitchToFace, and until then the end of a dialogue updates it without switching. If two returning counts overlap, the first to finish returns the screen to the right resting face, although the second may still be counting. Both counts would start from the same saved currency anyway, so I don't think overlapping calls are a use worth extra bookkeeping.

Tests should pin the default first: a call without the new argument ends on Currency. With it, a count from Default ends on Default, one from Projecting ends with the projector light on after its short delay, and a switch to Angry during the count survives. For dialogue, I would start an event during the count and check that Currency never comes back after the event ends. I would also end an event during the count and check that the counter stays up first and the face cached at the start follows.

@@ -6,6 +6,8 @@
  * a face is cached when dialogue starts, each line may switch face, and the cached face is
  * restored at the end, unless the current face is dialogue-immutable. Cable plugging is split in
  * two: Plug and Unplug store a parent and a callback that the matching keyframe method later uses.
+ * A currency count can also be shown as a temporary face: the face behind it comes back afterwards,
+ * and dialogue caches and restores that face instead of the counter.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,9 @@
 				}
 			}
 			this.CurrentFace = face;
+			// Any switch is a newer choice than a pending return; SwitchToTemporaryFace stores its
+			// return face only after this call.
+			this.temporaryFaceReturn = null;
 			if (showEffects)
 			{
 				this.PlayFaceStatic();
@@ -156,22 +161,76 @@
 
 		/// <summary>
 		/// Only animates the counter from the saved currency to that amount plus change; it does
-		/// not write the new amount to Part3SaveData.
-		/// </summary>
-		public IEnumerator ShowChangeCurrency(int change, bool changeView = true)
+		/// not write the new amount to Part3SaveData. The Currency face stays up afterwards unless
+		/// returnToPreviousFace is set; then the earlier face comes back after a short hold, if
+		/// nothing else has changed the face in the meantime.
+		/// </summary>
+		public IEnumerator ShowChangeCurrency(int change, bool changeView = true, bool returnToPreviousFace = false)
 		{
 			if (changeView)
 			{
 				Singleton<ViewManager>.Instance.SwitchToView(View.P03Face, false, true);
 			}
 			yield return new WaitForSeconds(0.1f);
-			P03CurrencyFace currencyFace = this.SwitchToFace(P03AnimationController.Face.Currency, true, true).GetComponent<P03CurrencyFace>();
+			GameObject faceObject = returnToPreviousFace ? this.SwitchToTemporaryFace(P03AnimationController.Face.Currency) : this.SwitchToFace(P03AnimationController.Face.Currency, true, true);
+			P03CurrencyFace currencyFace = faceObject.GetComponent<P03CurrencyFace>();
 			yield return currencyFace.ShowCurrency(Part3SaveData.Data.currency, Part3SaveData.Data.currency + change);
+			if (returnToPreviousFace)
+			{
+				// Leaves the final amount readable before the earlier face covers it.
+				yield return new WaitForSeconds(0.5f);
+				this.ReturnFromTemporaryFace();
+			}
 			if (changeView)
 			{
 				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// The face the screen settles on: the one waiting behind a temporary face, or CurrentFace
+		/// when no temporary face is up.
+		/// </summary>
+		private P03AnimationController.Face RestingFace
+		{
+			get
+			{
+				return this.temporaryFaceReturn ?? this.CurrentFace;
+			}
+		}
+
+		private GameObject SwitchToTemporaryFace(P03AnimationController.Face face)
+		{
+			// Read before the switch, which overwrites CurrentFace and clears any pending return.
+			P03AnimationController.Face returnFace = this.RestingFace;
+			GameObject faceObject = this.SwitchToFace(face, true, true);
+			this.temporaryFaceReturn = returnFace;
+			return faceObject;
+		}
+
+		/// <summary>
+		/// Does nothing when another switch has replaced the temporary face.
+		/// </summary>
+		private void ReturnFromTemporaryFace()
+		{
+			if (this.temporaryFaceReturn == null)
+			{
+				return;
+			}
+			P03AnimationController.Face returnFace = this.temporaryFaceReturn.Value;
+			this.temporaryFaceReturn = null;
+			if (returnFace == this.CurrentFace)
+			{
+				return;
+			}
+			// SwitchToFace alone would leave the projector light and the head's projecting flag off.
+			if (returnFace == P03AnimationController.Face.Projecting)
+			{
+				this.ShowProjectingHologram();
+				return;
+			}
+			this.SwitchToFace(returnFace, true, true);
 		}
 
 		public void PlayFaceStatic()
@@ -366,14 +425,24 @@
 		{
 			// The face is cached only when dialogue may change it; otherwise the previously cached
 			// face is kept.
-			if (base.gameObject.activeInHierarchy && this.DialogueCanChangeFace(this.CurrentFace))
-			{
-				this.dialogueEventCachedFace = this.CurrentFace;
+			// Behind a temporary face, the face waiting to come back is the one to cache.
+			if (base.gameObject.activeInHierarchy && this.DialogueCanChangeFace(this.RestingFace))
+			{
+				this.dialogueEventCachedFace = this.RestingFace;
 			}
 		}
 
 		private void OnDialogueEventEnded()
 		{
+			// A temporary face is left to finish; only the face it returns to is updated.
+			if (base.gameObject.activeInHierarchy && this.temporaryFaceReturn != null)
+			{
+				if (this.DialogueCanChangeFace(this.RestingFace))
+				{
+					this.temporaryFaceReturn = this.dialogueEventCachedFace;
+				}
+				return;
+			}
 			// Restores the face cached at dialogue start, unless the current face is
 			// dialogue-immutable or already matches.
 			if (base.gameObject.activeInHierarchy && this.dialogueEventCachedFace != this.CurrentFace && this.DialogueCanChangeFace(this.CurrentFace))
@@ -384,8 +453,9 @@
 
 		private void OnNewDialogueLine(DialogueEvent.Line line)
 		{
-			// NoChange in a line leaves the face as it is.
-			if (base.gameObject.activeInHierarchy && line.p03Face != this.CurrentFace && line.p03Face != P03AnimationController.Face.NoChange && this.DialogueCanChangeFace(this.CurrentFace))
+			// NoChange in a line leaves the face as it is, and so does a dialogue-immutable face
+			// waiting behind a temporary one.
+			if (base.gameObject.activeInHierarchy && line.p03Face != this.CurrentFace && line.p03Face != P03AnimationController.Face.NoChange && this.DialogueCanChangeFace(this.RestingFace))
 			{
 				this.SwitchToFace(line.p03Face, true, true);
 			}
@@ -432,6 +502,11 @@
 		/// Holds Default until the first dialogue event caches a face.
 		/// </summary>
 		private P03AnimationController.Face dialogueEventCachedFace;
+
+		/// <summary>
+		/// Set only while a temporary face is up; null means no return is pending.
+		/// </summary>
+		private P03AnimationController.Face? temporaryFaceReturn;
 
 		[SerializeField]
 		private Material bodyMaterial;
